When a role or person tag list holds an element of the wrong type, the tag getters fail with a bare cast error. It names neither the property nor the bad element. The failure should say which property, which position and what type was found, so bad server data can be traced.

Roletag and Persontag read the property's ModelObjectListValue as a non-generic IList. Each sizes a typed array from mos.Count and calls mos.CopyTo(arrayObjects, 0). The existing comment already says this only works when every element is a Role (or a Person). When that assumption breaks, the copy throws an InvalidCastException from deep inside the collection code. The message does not mention "roletag" or "persontag", the index of the offending element, or its actual type. With a tag list of thirty entries, someone reading the log cannot tell which tag or which object caused it.

I want better diagnostics without changing what callers get. The getters still return the same arrays on success. On a cast failure they still throw an InvalidCastException, now with a descriptive message and the original exception kept as the inner exception. I considered checking every element up front with a loop before copying. That costs a scan on every successful read, and nothing is cached here, so every access would pay for it. Building the message only inside the catch keeps the normal path as it is.

Both getters fail in the same way, so one private static helper builds the message. It walks mos, skips nulls, and reports the first element whose type is not assignable to the expected type. If no such element is found, it falls back to a generic message naming the property and target array type. Because the class is exposed through the object factory by its constructor only, a private helper changes nothing visible there. If the underlying list reports incompatibility with a different exception type, such as an ArgumentException, that exception passes through untouched. A test should pin down the message for a mismatched element and check that a valid list still copies exactly.

Example: a "roletag" list of [Role, Role, Person] today throws InvalidCastException with only the runtime's generic cast text. After the fix it throws InvalidCastException saying that property 'roletag' element 2 is the Person type's full name, expected the Role type's full name, with the original exception as the inner exception. A list of three Roles returns a three-element Role array as before.

@@ -169,20 +169,48 @@
                      Role[] arrayObjects = new Role[mos.Count]; 
                      // Copying from index 0 into a Role array works only when each element is a
                      // Role. Because the array is new, a caller can change it without touching the
-                     // underlying list.
-                     mos.CopyTo(arrayObjects, 0);
+                     // underlying list. A failed cast is rethrown naming the property and element.
+                     try
+                     {
+                         mos.CopyTo(arrayObjects, 0);
+                     }
+                     catch (InvalidCastException e)
+                     {
+                         throw new InvalidCastException(DescribeTagMismatch("roletag", mos, typeof(Role)), e);
+                     }
                      return arrayObjects;
                 }
         }
         
         /// <summary>
+        /// Builds a message naming the tag property and the first element that is not of the expected type.
+        /// </summary>
+        private static string DescribeTagMismatch(string propertyName, System.Collections.IList mos, Type expected)
+        {
+            for (int i = 0; i < mos.Count; i++)
+            {
+                object item = mos[i];
+                if (item != null && !expected.IsInstanceOfType(item))
+                    return "Property '" + propertyName + "' element " + i + " is " + item.GetType().FullName + ", expected " + expected.FullName;
+            }
+            return "Property '" + propertyName + "' could not be copied to " + expected.FullName + "[]";
+        }
+        
+        /// <summary>
         /// Uses the same list-to-array copy as Roletag, but each element must be a Person.
         /// </summary>
         public Person[] Persontag
         {
             get { System.Collections.IList mos = GetProperty("persontag").ModelObjectListValue;
                      Person[] arrayObjects = new Person[mos.Count]; 
-                     mos.CopyTo(arrayObjects, 0);
+                     try
+                     {
+                         mos.CopyTo(arrayObjects, 0);
+                     }
+                     catch (InvalidCastException e)
+                     {
+                         throw new InvalidCastException(DescribeTagMismatch("persontag", mos, typeof(Person)), e);
+                     }
                      return arrayObjects;
                 }
         }
